A SearchUserContext copies the user's properties once, when it is created, so expressions keep returning old values after the SearchUserDO changes or User is reassigned. Let callers bring an existing context up to date on demand, so they need not build a replacement.

The constructor stores the user and goes straight on to read its runtime properties, and the header comment says this copying happens once and that lookups and writes only ever use the copy. User has a public setter, but assigning it does not repeat the copying. The context can therefore hold one user in User while expressions still answer from another, and short of refilling UserDataDictionary by hand, the only cure is to construct a new context and swap it in wherever the old one is held.

I want the copying to be something a caller can ask for again. The property-reading code already works from User and not from the constructor parameter, so it can become the body of a public method that the constructor calls right after setting User. Reading live from User on every lookup would be the other route, but it would change what written values mean, since writes are kept in the copy and never reach User. An explicit reload leaves that model alone and costs nothing to callers who never use it.

Take a property that holds "A" at construction and is then set to "B" on the user. Today an expression naming it gives "A" for the life of the context. With the new method it still gives "A" until the reload, then "B". If User is assigned a different object, a reload picks up that object's values too.

A reload starts from a clean copy, so anything expressions wrote into the previous one is lost; the method's comment has to say so. It also raises no change notification, so a bound view needs re-evaluating separately. A null User fails on GetType just as it does at construction. The search code in AppController builds contexts through the constructor and reads UserDataDictionary, and gets the same values as before. A test should pin the stale value before a reload, the fresh one after it, a reassigned User, and the loss of a written value. The header comment needs correcting, because "once" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Exposes a SearchUserDO to binding expressions by copying its runtime properties into a
- * name-to-value dictionary once, at construction. Lookups and writes use that copy, so later
- * changes to User are not seen and writes never reach User.
+ * name-to-value dictionary at construction and again on each ReloadUserData call. Lookups and
+ * writes use that copy, so later changes to User are not seen until the next reload, and writes
+ * never reach User.
  */
 using Miracle.Expressions;
 using BraraTor.Data.DO;
@@ -25,6 +26,18 @@
         public SearchUserContext(SearchUserDO user)
         {
             this.User = user;
+            ReloadUserData();
+        }
+
+
+        /// <summary>
+        /// Takes a fresh copy of the current User, which may have been changed or reassigned since
+        /// the last copy. The old copy is dropped whole, including values that expressions wrote
+        /// into it. Raises no change notification, so bound views must be re-evaluated separately.
+        /// User must be non-null, as for the constructor.
+        /// </summary>
+        public void ReloadUserData()
+        {
             var props = from property in User.GetType().GetRuntimeProperties()
                         select new
                         {
